GameScene.Build is one long method that makes the camera, the managers, the GameplayManager and all five canvas panels in a single flow. Its two ordering rules, the shared sprite first and the panels lowest first, survive only as scattered comments in the middle of it. Finding or changing one panel means reading past all the others, and moving a block by accident would silently change the stacking. I want the scene's construction split into readable per-part sections, with Build showing the order at a glance. The scene produced, its object order and Build's public use must stay exactly the same.

Build does everything in one place. It sets the shared `blank` sprite, creates the camera, grid, GameConstructor and the sound, music and tween managers, builds the GameplayManager with its block prefabs, map and hint arrow, and then creates the canvas and fills it panel by panel: Level, Moves, Finish, Levels together with its LevelManager, and finally Menu. Each panel except Levels hands its labels or buttons to the local `game` variable, so everything shares one scope and one long run of statements.

The weakness is structural, not behavioural. Two rules decide whether the scene comes out right, and both depend on where lines stand inside that long body. The sprite must be set before any helper runs. The panels must be created from lowest to highest, because the canvas's child order is their stacking order. The only markers are the comment "Panels, the lowest first." and the note on the Menu panel that it is the last child. Someone adding a panel, or moving the Levels block while working on the LevelManager, has nothing but those comments to warn them. The comments explaining shared tween ids also sit in the middle of the flow, so it is hard to tell which panel they belong to.

My plan is to keep Build as the one public entry point and reduce it to a table of contents. It sets `blank`, calls `Managers ()`, gets the GameplayManager from `Gameplay ()`, creates the canvas, and then calls `LevelPanel`, `MovesPanel`, `FinishPanel`, `LevelsPanel` and `MenuPanel` in that order. The stacking order can then be read from five consecutive lines under one comment that says why the order matters. That comment takes the place of the bare "Panels, the lowest first."

Each section becomes a private static method, and the statements move into it unchanged. The panel methods take the canvas `Transform`, and those that wire buttons or fill UI fields also take the `GameplayManager`. `LevelsPanel` needs only the canvas, because it wires nothing to `game`. It creates the LevelManager itself and sets its container, prefab and level count. `Gameplay` returns the manager it creates, because the panels assign `currentLevelTexts`, `totalMoveText`, `finishDialog` and the rest after it exists.

I considered leaving Build long and only adding region-style comments, but that fixes nothing. The order would still depend on statement placement inside one scope, and `game` would stay visible to every line. I also considered passing the sprite to each helper instead of keeping the static `blank`. That would touch every helper signature and most call sites for a rule that is already easy to keep once Build's first line sets it and nothing else calls the helpers. The `blank` field's doc comment, which says a helper called before Build would get a null sprite, stays true. The new section methods are private and only Build calls them, after the sprite is set.

Object creation order must not change. Player and the engine stand-in may care about the order of root objects and children. The new methods run their statements in the original sequence, and Build calls them in the sequence the blocks appeared. The root objects still come out in the same order: Main Camera, Grid, GameConstructor, SoundManager, MusicManager, GUITweenManager, GameplayManager, then Map and Hint Arrow inside `Gameplay`, then Canvas. The Canvas is still created only after `Gameplay` returns, exactly where it was made before.

The LevelManager object is the subtle case. It is created after the Levels panel and before the Menu panel, and its `levelItemPrefab` and `totalLevel` are set there. Keeping its creation inside `LevelsPanel`, after the panel and its Image, preserves its place among the root objects. The `Directory.GetFiles` call on the Easy folder keeps its position, and so does its exception when the folder is missing. I am not changing that behaviour; the task is only about structure.

The canvas children stay Level, Moves, Finish, Levels and Menu in that order. For example, the Finish panel is still created at `Off`, which is (0, 3000), with come-in id "FinishDialogIn" and out id "FinishDialogOut". It is still third under the canvas, above Moves and below Levels. The Menu panel is still created last with empty ids, at `Vector3.zero`. After the change, Build followed by a dump of the canvas should list the same five names in the same order.

The comments that explained each section move into the doc summaries of the new methods, where they describe the whole panel. The note that Level and Moves use FinishDialogIn as their out tween now heads `LevelPanel`, and the Moves summary says it leaves with the Level panel. The "Starts at Off" sentence becomes part of the `FinishPanel` summary. The line "The level list covers the game until a level is chosen." grows into the `LevelsPanel` summary, which also mentions the LevelManager. The Menu comment about being the last child and staying on screen becomes the `MenuPanel` summary. None of these statements changes meaning, and the inline comments that remain inside the bodies stay where they were.

Local names stay the same inside each method: `level`, `moves`, `finish`, `levels`, `levelManager` and `menu`. The moved statements therefore read exactly as before. Each method closes where the next section used to begin. The closing brace that ended Build now ends `MenuPanel`, so the tail of the old body needs no change.

The program registers `GameScene.Build` in `SceneManager.scenes` under `GameScene.Name` and loads that scene, so `Build`'s signature must stay `public static void Build ()`. It does. `Name` and `Off` are untouched, and every new method is private.

There is one small risk: an argument could be left off a panel method. Every panel except Levels refers to `game`, and the compiler would reject a missing parameter, so this cannot slip through silently. The button handlers are still passed as method groups on `game`, such as `game.PrevLevelButton` and `game.QuitGame`, which still convert to `UnityAction` as before.

The file header says Build sets the shared sprite first and adds the panels lowest first. Both remain literally true, and now they can be seen in Build itself, so the header needs no correction.

A test should build the scene twice, once with the old structure and once with the new, or compare against a recorded listing. It should check that the root objects and the canvas children have identical names and order. It should also check that the `GameplayManager` fields point at the objects under the right panels, and that the Finish panel starts at `Off` while the others start at zero.

@@ -34,6 +34,23 @@
 	public static void Build ()
 	{
 		blank = new Sprite { name = "blank", textureRect = new Rect (0, 0, 100, 100) };
+		Managers ();
+		GameplayManager game = Gameplay ();
+
+		// Panels, the lowest first, because the canvas's child order is their stacking order.
+		Transform canvas = new GameObject ("Canvas").transform;
+		LevelPanel (canvas, game);
+		MovesPanel (canvas, game);
+		FinishPanel (canvas, game);
+		LevelsPanel (canvas);
+		MenuPanel (canvas, game);
+	}
+
+	/// <summary>
+	/// The camera, the grid and the managers that the rest of the scene and Player rely on.
+	/// </summary>
+	static void Managers ()
+	{
 		// The MainCamera tag is what Camera.main looks for, and Player.Drag turns board cells into
 		// screen points through Camera.main.
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ().orthographicSize = 8;
@@ -47,7 +64,14 @@
 		sound.finishAudioClip = Clip ("finish");
 		new GameObject ("MusicManager").AddComponent<MusicManager> ();
 		new GameObject ("GUITweenManager").AddComponent<GUITweenManager> ();
-
+	}
+
+	/// <summary>
+	/// The GameplayManager with its block prefabs, the map that holds the board and the hint
+	/// arrow. The panels fill in its UI fields afterwards.
+	/// </summary>
+	static GameplayManager Gameplay ()
+	{
 		var game = new GameObject ("GameplayManager").AddComponent<GameplayManager> ();
 		// Each call builds a separate prefab; the SpriteRenderer matters because Player.DrawBoard
 		// measures every block from its Renderer bounds.
@@ -64,12 +88,16 @@
 		// Hidden at start; DrawBoard prints a hint only while the arrow is active, taking the
 		// block letter from the name of the arrow's parent.
 		game.hintArrow.SetActive (false);
-
-		// Panels, the lowest first.
-		Transform canvas = new GameObject ("Canvas").transform;
-		// The Level and Moves panels use FinishDialogIn as their out tween, so restarting that id
-		// moves them to Off while the Finish panel, whose come-in tween has the same id, moves to
-		// zero.
+		return game;
+	}
+
+	/// <summary>
+	/// The bottom panel: the level number and the buttons that change, reload or undo the level.
+	/// Like the Moves panel, it uses FinishDialogIn as its out tween, so restarting that id moves
+	/// it to Off while the Finish panel, whose come-in tween has the same id, moves to zero.
+	/// </summary>
+	static void LevelPanel (Transform canvas, GameplayManager game)
+	{
 		Transform level = Panel (canvas, "Level", Vector3.zero, "LevelPanelIn", "FinishDialogIn");
 		Label (level, "Level");
 		game.currentLevelTexts = new[] { Label (level, "") };
@@ -81,11 +109,22 @@
 		Press (level, "Reload", game.ReloadLevelButton);
 		Press (level, "Hint", game.GetHintButton);
 		Press (level, "Undo", game.UndoButton);
+	}
+
+	/// <summary>The move counter, above the Level panel and leaving with it.</summary>
+	static void MovesPanel (Transform canvas, GameplayManager game)
+	{
 		Transform moves = Panel (canvas, "Moves", Vector3.zero, "MovePanelIn", "FinishDialogIn");
 		Label (moves, "Moves");
 		game.totalMoveText = new[] { Label (moves, "0") };
-
-		// Starts at Off, so it is not on screen until its FinishDialogIn tween runs.
+	}
+
+	/// <summary>
+	/// The dialog shown when a level is solved, with its stars, the moves taken and the best.
+	/// It starts at Off, so it is not on screen until its FinishDialogIn tween runs.
+	/// </summary>
+	static void FinishPanel (Transform canvas, GameplayManager game)
+	{
 		Transform finish = Panel (canvas, "Finish", Off, "FinishDialogIn", "FinishDialogOut");
 		game.finishDialog = finish.gameObject;
 		Label (finish, "Level complete!");
@@ -107,8 +146,14 @@
 		game.newRecordText.SetActive (false);
 		Press (finish, "Home", game.GoHomeButton);
 		Press (finish, "Reload", game.ReloadLevelButton);
-
-		// The level list covers the game until a level is chosen.
+	}
+
+	/// <summary>
+	/// The level list, which covers the game until a level is chosen, and the LevelManager that
+	/// fills it with one item per level file.
+	/// </summary>
+	static void LevelsPanel (Transform canvas)
+	{
 		Transform levels = Panel (canvas, "Levels", Vector3.zero, "", "SelectLevelScrollOut");
 		// The Image marks this as a panel that covers the ones below it: Player.VisiblePanels
 		// stops at it, and Player.Screen then leaves out the board.
@@ -119,9 +164,14 @@
 		// The level count is the number of .txt files in Resources/Easy next to the program, so 30
 		// files give 30 levels; Directory.GetFiles throws if that folder is not there.
 		levelManager.totalLevel = Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "Resources", Difficulty.Easy.ToString ()), "*.txt").Length;
-
-		// The last child of the canvas, so the top panel; with both ids empty, no tween moves it
-		// and it stays on screen.
+	}
+
+	/// <summary>
+	/// The last child of the canvas, so the top panel; with both ids empty, no tween moves it and
+	/// it stays on screen. It holds the music and sound switches and the Rate, Ad and Quit buttons.
+	/// </summary>
+	static void MenuPanel (Transform canvas, GameplayManager game)
+	{
 		Transform menu = Panel (canvas, "Menu", Vector3.zero, "", "");
 		Switch (menu, "Music").AddComponent<MusicUpdater> ();
 		Switch (menu, "Sound").AddComponent<SoundUpdater> ();
